BuildWithCalculationsPage handles bad input poorly. A null builder or null group-building action does not fail at the call; it only faults the returned task, so a caller that never awaits it sees nothing. An action that returns null instead of a task ends in a bare NullReferenceException that says nothing about the cause.

Null arguments should raise ArgumentNullException directly at the call, before any task is returned. An action that returns no task should give an InvalidOperationException that states the mistake. Valid calls must behave as they do now, and failures while building should still arrive through the task.

BuildWithCalculationsPage is the shared way onto the Calculations page, so its inputs come from several loaders and its failures should be easy to place. It already tests both arguments for null, but it is declared async, and its own comment admits the consequence: a null faults the returned task with ArgumentNullException. The exception is created at the right moment and then stored away where only an awaiting caller finds it.

The second weak spot is the line that invokes pageBuildAction and chains ConfigureAwait straight onto whatever comes back. The parameter is a Func returning Task, and nothing obliges such a delegate to return a real one. An async lambda always does, but a plain lambda or method group that ends in return null compiles just as well. In that case ConfigureAwait is called on a null reference, and the runtime raises a NullReferenceException that names neither the action nor the expectation it broke.

Take a call with a valid builder and a null pageBuildAction. Under the present code the call returns normally with a task that is already faulted, and the ArgumentNullException for pageBuildAction surfaces only if someone awaits or inspects that task. With the checks in a method that is not async, the same call throws that same exception, with the same parameter name, before any task exists. If both arguments are null, builder is still the one reported, because the order of the checks does not move.

Now take a valid builder and the action pb => null. Today the page is requested, the action runs, and the result is a NullReferenceException inside the page callback. Afterwards the same input gives an InvalidOperationException whose message says that the action passed to BuildWithCalculationsPage returned null instead of a task. For an action that returns Task.CompletedTask, or any async lambda, the returned task is awaited with ConfigureAwait(false) exactly as before.

To get the early throw I split the method. The public one loses its async modifier, checks its arguments and returns the task of a private async method that holds the page-building body. Dropping async is source compatible, since the return type stays Task and the modifier is not part of the signature. I could instead return the BuildPage call directly from the public method, which avoids a second method, but then an exception thrown synchronously by BuildPage would also escape at the call. Keeping that body async means everything past the argument checks still reports through the task, as it does now.

For the null task I considered treating it as finished work and carrying on. That would be lenient, but it would hide a real mistake: a delegate that returns null may have started building a group and dropped the task, and the ribbon could then load without anyone knowing that the work was never awaited. The present code fails in this case too, so throwing keeps the outcome a failure and only makes it understandable. InvalidOperationException fits better than ArgumentException, because the delegate itself was acceptable and the fault appears only once it has run.

That check cannot come any earlier. The action needs the page builder, which exists only inside the BuildPage callback, so by the time a null result is known the page has been requested and the action may already have had side effects. I do not try to undo any of that; the situation is the same today. An action that throws synchronously instead of returning is also untouched, because the exception leaves the invocation before the null test is reached.

The visible difference for callers is therefore narrow. One that awaits the call inside an async method still sees ArgumentNullException at the same statement. One that stores the task and awaits it later now gets the exception at the call, which is the point of the change. The loaders probably all await directly with non-null arguments, though that should be checked for those defined elsewhere. The comment about the faulted task becomes false and has to be rewritten, and the header and a documentation comment should state the new contract.

Tests should pin down the timing as well as the exception types. Calling with a null builder, and separately with a null action, should throw ArgumentNullException without the result being awaited. An action returning null should make the call return a task that faults with InvalidOperationException, given a fake builder that runs the page callback. A further case with a builder whose BuildPage throws synchronously should show that the failure still arrives in the task, and one with a normal action should show that its task is awaited before the whole call completes.

@@ -3,7 +3,9 @@
  * loaders here use to reach one Calculations page. The helper requests the page keyed
  * "Calculations" and passes IfCreated a callback that sets the caption, sort order 4, key tip "C"
  * and group visibility. It awaits that call and only then runs the caller's group-building action,
- * so each loader's group goes onto that page.
+ * so each loader's group goes onto that page. Null arguments are rejected at the call itself,
+ * before a task is returned; an action that returns null instead of a task is reported through
+ * the returned task as an InvalidOperationException.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,16 +39,36 @@
 
     static class OpticalScalingSettingsLoaderExtensions
     {
-        public static async Task BuildWithCalculationsPage(this IRibbonUIBuilder builder, Func<IRibbonPageBuilder, Task> pageBuildAction)
+        /// <summary>
+        /// Requests the Calculations page and runs <paramref name="pageBuildAction"/> on it.
+        /// </summary>
+        /// <param name="builder">The ribbon builder that owns the page.</param>
+        /// <param name="pageBuildAction">Builds the caller's groups; must return a non-null task.</param>
+        /// <returns>A task that completes when the page and the caller's groups are built.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown at the call, not through the task, when either argument is null.
+        /// </exception>
+        /// <remarks>
+        /// The returned task faults with <see cref="InvalidOperationException"/> when
+        /// <paramref name="pageBuildAction"/> returns null.
+        /// </remarks>
+        public static Task BuildWithCalculationsPage(this IRibbonUIBuilder builder, Func<IRibbonPageBuilder, Task> pageBuildAction)
         {
-            // Both arguments are checked before BuildPage is called. Because the method is async,
-            // a null faults the returned task with ArgumentNullException.
+            // This method is deliberately not async: a null argument throws here, at the call,
+            // even if the caller never awaits the returned task.
             if (builder == null)
                 throw new ArgumentNullException(nameof(builder));
 
             if (pageBuildAction == null)
                 throw new ArgumentNullException(nameof(pageBuildAction));
 
+            return BuildCalculationsPage(builder, pageBuildAction);
+        }
+
+        // Expects checked arguments. Stays async so that any failure while building the page
+        // reaches the caller through the returned task.
+        private static async Task BuildCalculationsPage(IRibbonUIBuilder builder, Func<IRibbonPageBuilder, Task> pageBuildAction)
+        {
             await builder.BuildPage(
                 "Calculations",
                 async pageBuilder =>
@@ -67,7 +89,15 @@
                                    })
                                    .ConfigureAwait(false);
 
-                    await pageBuildAction(pageBuilder).ConfigureAwait(false);
+                    // An action that is not an async lambda can return null. Awaiting that would
+                    // give a NullReferenceException with no hint of the cause.
+                    var buildTask = pageBuildAction(pageBuilder);
+                    if (buildTask == null)
+                        throw new InvalidOperationException(
+                            "The action passed to " + nameof(BuildWithCalculationsPage) +
+                            " returned null instead of a task.");
+
+                    await buildTask.ConfigureAwait(false);
                 }
             ).ConfigureAwait(false);
         }
